Working with the dungeon contracts takes too much hand-wiring. Each caller builds a request with an object initializer, repeating the code and room. Nothing says that the target means a trainer id for an invite and an item id for a pick. On the response side, each consumer walks the enemy and item arrays itself to find an entry, compares the exit byte against zero, and works out on its own whether a trainer can be challenged. The contracts should offer these operations directly, so all screens follow the same rules. The serialized shape must not change, because the server depends on it.

Both contracts are plain bags of auto-properties. `DungeonStateRequest` has `Code`, `Request`, `Room` and `Target`. `Code` starts as `String.Empty` so that it serializes as an empty string when nobody assigns it. Callers build requests with object initializers, setting `Request = DungeonStateRequest.RequestEnum.Info`, `InviteToBattle` or `PickItem` along with the other fields. An initializer that assigns `Code = null` throws away the empty-string default without any warning. `Target` carries different meanings for different request kinds, and only the call site says which.

`DungeonStateResponse` returns arrays of `TrainersInDungeon` and `ItemInDungeon`, and `ShouldExit` as a `byte`. Consumers loop over `Items` to build buttons and keep the selected entry. A trainer button decides whether it is interactable by comparing `WaitFor` with `TimeSpan.Zero`. The question "can I fight this trainer now" really depends on two fields, `WaitFor` and `WinnedAgaints`, and no single place in the contract states that rule. The exit flag is a byte, so every reader has to know that any non-zero value means "leave".

The constraint that shapes the solution is the wire format. These classes are `[Serializable]` and travel to and from a server. If I add a property, even a get-only computed one, most JSON serializers would start emitting it, and that changes the protocol. So every addition is a method. Methods carry no state and do not appear in any serialized form. I also leave `ShouldExit` as a `byte` instead of turning it into a `bool`, because changing its type changes the payload.

On the request side I add one static factory per `RequestEnum` member: `ForInfo`, `ForInviteToBattle`, `ForPickItem`, `ForSaveState` and `ForExit`. They all go through a private `Create`. The parameter names `trainerId` and `itemId` document what `Target` means for invites and picks. `Create` maps a null code to `String.Empty`, so the existing "never null" promise also holds when a caller passes null. Take `ForInfo(null, 2)`: it yields `Code == ""`, `Request == Info`, `Room == 2` and `Target == null`. The equivalent initializer that assigns `Code = null` today yields `Code == null`. Existing initializer code stays valid and behaves as before, because the constructor and the defaults are untouched.

I considered putting a constructor with parameters on the request instead. Serializers usually need the parameterless constructor, and a second public constructor would make it easy to write a request that never sets `Request`. An unset request quietly falls back to `Info`, because that value is 0. Named factories make the request kind explicit at the call site.

On the trainer I add `IsAvailable()`. It returns true when `WaitFor <= TimeSpan.Zero` and `WinnedAgaints` is false. I use `<=` rather than `==` so that a negative span, which can appear if a countdown overshoots, still counts as ready. I do not change the button code that compares with `TimeSpan.Zero`. The rule is simply available now for callers that want the full condition. Two examples: a trainer with `WaitFor` of 30 seconds and `WinnedAgaints` false gives false. A trainer with `WaitFor` of zero and `WinnedAgaints` false gives true, and setting `WinnedAgaints` to true flips it back to false.

On the response I add four methods. `MustExit()` hides the byte comparison. `FindEnemy(id)` and `FindItem(id)` do ordinal id lookups. `GetAvailableEnemies()` filters on `IsAvailable()`. All of them tolerate null arrays, null entries and a null id. The lookups return null in those cases and the filter returns an empty array, because a response deserialized from a failed call may well have `Enemies` or `Items` unset. For example, with `Enemies` holding trainers whose ids are "a" and "b", `FindEnemy("b")` returns the second entry and `FindEnemy("c")` returns null. With `Enemies == null`, both return null instead of throwing. These methods need LINQ, so `System.Linq` joins the imports. The header comment also gains a sentence saying that the helpers exist and that they leave the serialized shape alone.

I am deliberately not adding a success check or touching `ResultEnum`. Callers already compare `Result` against `OK` and `Unknow` in ways that differ by screen. I also keep `Room`, `Target`, `TotalRooms` and every default exactly as they are.

Tests should pin down several things. Each factory should set the matching `RequestEnum` value, and a null code should become an empty string. `IsAvailable()` should hold across zero, positive and negative `WaitFor`, and across `WinnedAgaints`. The lookups should return null for a missing id, a null id and a null array. `GetAvailableEnemies()` should never return null. A serialization round trip of both classes should produce the same output before and after, which confirms that no new member reaches the wire.

@@ -1,9 +1,11 @@
 /*
  * Defines the dungeon contracts. The request picks an action by RequestEnum and names a code, room
  * and target. The response returns a result code, any new battle id, the enemy trainers and items
- * in the dungeon, a room count and an exit flag.
+ * in the dungeon, a room count and an exit flag. Both classes also carry plain methods (request
+ * factories, trainer availability and lookups) that add nothing to the serialized shape.
  */
 using System;
+using System.Linq;
 
 namespace BattleLib.Protocol.Game {
     [Serializable]
@@ -30,6 +32,38 @@
         public RequestEnum Request { get; set; }
         public int Room { get; set; }
         public string Target { get; set; }
+
+        /// <summary>
+        /// Factories for each request kind. A null code becomes an empty string, like the default.
+        /// </summary>
+        public static DungeonStateRequest ForInfo(string code, int room) {
+            return Create(RequestEnum.Info, code, room, null);
+        }
+
+        public static DungeonStateRequest ForInviteToBattle(string code, int room, string trainerId) {
+            return Create(RequestEnum.InviteToBattle, code, room, trainerId);
+        }
+
+        public static DungeonStateRequest ForPickItem(string code, int room, string itemId) {
+            return Create(RequestEnum.PickItem, code, room, itemId);
+        }
+
+        public static DungeonStateRequest ForSaveState(string code, int room) {
+            return Create(RequestEnum.SaveState, code, room, null);
+        }
+
+        public static DungeonStateRequest ForExit(string code, int room) {
+            return Create(RequestEnum.Exit, code, room, null);
+        }
+
+        private static DungeonStateRequest Create(RequestEnum request, string code, int room, string target) {
+            return new DungeonStateRequest {
+                Code = code ?? String.Empty,
+                Request = request,
+                Room = room,
+                Target = target,
+            };
+        }
     }
 
     [Serializable]
@@ -63,6 +97,13 @@
             public bool PossibleBoss { get; set; }
             public TimeSpan WaitFor { get; set; }
             public string Description { get; set; }
+
+            /// <summary>
+            /// A trainer can be challenged once its wait has run out and it has not been beaten.
+            /// </summary>
+            public bool IsAvailable() {
+                return WaitFor <= TimeSpan.Zero && !WinnedAgaints;
+            }
         }
 
         [Serializable]
@@ -83,5 +124,27 @@
         public ItemInDungeon[] Items { get; set; }
         public int TotalRooms { get; set; }
         public byte ShouldExit { get; set; }
+
+        /// <summary>
+        /// Any non-zero ShouldExit means the player has to leave the dungeon.
+        /// </summary>
+        public bool MustExit() {
+            return ShouldExit != 0;
+        }
+
+        public TrainersInDungeon FindEnemy(string id) {
+            if (Enemies == null || id == null) return null;
+            return Enemies.FirstOrDefault(e => e != null && String.Equals(e.Id, id, StringComparison.Ordinal));
+        }
+
+        public ItemInDungeon FindItem(string id) {
+            if (Items == null || id == null) return null;
+            return Items.FirstOrDefault(i => i != null && String.Equals(i.Id, id, StringComparison.Ordinal));
+        }
+
+        public TrainersInDungeon[] GetAvailableEnemies() {
+            if (Enemies == null) return new TrainersInDungeon[0];
+            return Enemies.Where(e => e != null && e.IsAvailable()).ToArray();
+        }
     }
 }
